Looking up an external query by its number gives the caller nothing when no joined row is found, and nothing says why. A query that does not exist and a query whose EXTMEDNUM matches no integration row look the same, and a number that was never assigned is sent to the database like any other. The lookup should fail clearly instead: zero refused as an invalid argument before anything is read, and any other number without a result reported with that number and both possible causes. Callers will then get an exception where they got an empty result. Successful lookups must stay as they are.

GetExternalQuery joins extmedquery to extmedintegration on EXTMEDNUM, filters on the requested EXTMEDQUERYNUM and returns whatever Select hands back. The comment above the join already admits the weak spot: it is an inner join, so a query whose EXTMEDNUM has no matching integration row yields no result. The method passes that straight on, without a check and without a word in its summary that the result can be missing.

Two quite different faults therefore come out identical. One is a number that belongs to no query at all, perhaps stale or mistyped. The other is a query that does exist but whose integration is gone, which is a data problem somebody has to repair. For ExternalQuery, Select probably returns null when there is no row, and the caller I know of, in the ExternalQuery class, returns the value of GetExternalQuery directly. So the null travels further and most likely surfaces as a null reference far from the lookup, with no query number attached.

There is a third case, which is really invalid input. The parameter is an Int64, and an Int64 that nobody assigned is 0. Today 0 goes through the whole path: the join is built, the filter becomes EXTMEDQUERYNUM equal to 0, and the database is asked for a row that almost certainly is not there. That is a mistake in the calling code, not in the data, and it deserves a different answer from a number that was meant seriously.

I want the two situations to be two exception types. Zero raises an ArgumentException naming extMedQueryNum, before any join table is created. Everything else is looked up as before, and a null result raises a KeyNotFoundException whose message carries the number and both causes. KeyNotFoundException lives in System.Collections.Generic, which is already imported, and it says what happened: a lookup by key found nothing.

I considered refusing every number below 1, but nothing in this method tells me that keys are always positive. A negative key would be unusual, yet refusing it outright could break a lookup that works now. Letting it through costs little: if a row exists it is returned, and if not, the same not-found message appears with the negative number in it. Zero is the only value I am willing to reject on sight, since it is what an unassigned number holds.

The obvious alternative is an outer join, which would return the query row even without an integration. I do not want that. The method promises the query together with its connection string, and a row without one would only move the failure to the moment somebody tries to connect. A second read to find out which of the two causes applies is also tempting, but it adds another database call and a second query shape just to sharpen an error text. Naming both causes tells whoever reads the message which two tables to check, and that is enough.

Take 42 with a query row whose EXTMEDNUM is 7 and no integration row for 7. Under the present lines the join drops the row and the caller receives null, assuming Select answers an empty read that way. Under the new lines the same read happens, the null is noticed, and the caller gets a KeyNotFoundException saying that no external query was read for EXTMEDQUERYNUM 42, followed by the two possible reasons. With 0, the present lines run the read and return that same null, while the new ones throw the ArgumentException and never reach NewDataOperation.

When the joined row exists nothing changes: the join, the filter and the Select call keep their form, and the object they produce is returned untouched. I format the number with the invariant culture so that a negative sign looks the same on every machine, which needs System.Globalization. The message goes into a small private method, so the lookup itself still reads as build, select, check, return.

Some comments have to follow. The file header says the join and filter are built on every call, which no longer holds for zero. The note on the inner join speaks of returning no result, and the method summary should state both exceptions. The visible consequence is for code further up: anything that tests the returned query for null and carries on will now see an exception instead, so the callers of the ExternalQuery class still have to be checked for that habit.

A test should pin down four things. A query with an integration comes back with its connect string. Zero throws the ArgumentException with extMedQueryNum as its parameter name, and no data operation is started. An unknown number and a query lacking its integration both throw the KeyNotFoundException with the requested number in the message. A negative number without a row should end in the not-found exception rather than the argument one, so that nobody widens the early check by accident.

@@ -2,10 +2,12 @@
  * Reads one external query row joined with the connection string of its integration, matched on
  * EXTMEDNUM. A session given to the constructor is stored and handed to each data operation
  * through OnSessionAttach. An instance built from a data source name carries no session and leaves
- * the operation's session as it is. GetExternalQuery builds the join, the selected columns and the
- * filter afresh on every call.
+ * the operation's session as it is. GetExternalQuery refuses the number zero; for any other number
+ * it builds the join, the selected columns and the filter afresh on every call. When no joined row
+ * is found it throws an exception that names the number, so callers never receive null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -61,16 +63,37 @@
         #region External Method Resource Methods
 
         /// <summary>
-        /// Builds the query row together with the connection string of its integration.
+        /// Builds the query row together with the connection string of its integration. A lookup
+        /// that finds no joined row fails with an exception instead of returning null.
         /// </summary>
+        /// <param name="extMedQueryNum">
+        /// EXTMEDQUERYNUM of the wanted query. Zero is what an unassigned number holds, so it is
+        /// refused before anything is read.
+        /// </param>
+        /// <returns>The joined row; never null.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="extMedQueryNum"/> is zero.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// No query has this number, or its EXTMEDNUM has no matching integration row.
+        /// </exception>
         internal ExternalQuery GetExternalQuery(Int64 extMedQueryNum)
         {
+            // Only zero is refused here. A negative number is looked up like any other and fails
+            // below when it has no row.
+            if (extMedQueryNum == 0)
+            {
+                throw new ArgumentException(
+                    "An external query number must be assigned before the query can be read.",
+                    "extMedQueryNum");
+            }
+
             // Both tables hold an EXTMEDNUM column, so columns are named through these join tables
             // to tell them apart in the condition and the filter.
             JoinTable extMedQuery = new JoinTable(typeof(extmedquery));
             JoinTable extMedIntegration = new JoinTable(typeof(extmedintegration));
             // Because this is an inner join, a query whose EXTMEDNUM has no matching integration
-            // row returns no result.
+            // row is dropped, and the lookup then fails in the same way as for an unknown number.
             Join queryIntegration = new Join(extMedQuery, extMedIntegration, JoinType.Inner);
             queryIntegration.Condition.Add(
                 extMedQuery[extmedquery.Columns.EXTMEDNUM],
@@ -86,7 +109,30 @@
             JoinWhereClause where = new JoinWhereClause();
             where.Add(extMedQuery[extmedquery.Columns.EXTMEDQUERYNUM], extMedQueryNum);
 
-            return NewDataOperation().Select<ExternalQuery>(queryIntegration, where);
+            ExternalQuery query =
+                NewDataOperation().Select<ExternalQuery>(queryIntegration, where);
+
+            if (query == null)
+            {
+                throw CreateNotFoundException(extMedQueryNum);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the exception for a number that gave no joined row. The join does not tell which
+        /// of the two tables lacks the row, so the message names both causes.
+        /// </summary>
+        private static KeyNotFoundException CreateNotFoundException(Int64 extMedQueryNum)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "No external query was read for EXTMEDQUERYNUM {0}. Either no extmedquery row has " +
+                "this number, or its EXTMEDNUM has no matching extmedintegration row.",
+                extMedQueryNum);
+
+            return new KeyNotFoundException(message);
         }
 
         #endregion
